The clock-setting screen shows the device type and the device's current time after "時刻取得", but it never says how far that time is from the PC clock. To decide whether "時刻設定" is needed, the user has to compare the two by eye against the taskbar clock, which is slow and easy to get wrong. The screen should show the gap between the device clock and the PC clock, and whether the device runs ahead or behind. A gap of a minute or more should be made to stand out. The value should be empty whenever the device time is empty.

Today the form has two value boxes, Lbl_DevTypeName and Lbl_DevDateTime, plus the status line Lbl_ProcStatusMsg. The form itself only ever empties them, in Clear_SetTimer. The text comes from the connection object: on a successful read it writes the type name and the device time, as datHrjoGetTimerDateTime.ToString(), into these internal labels. After a successful set it writes the device time and the message "時刻の設定が完了しました". So the device time reaches the screen as a culture-formatted string. The form never holds it as a DateTime.

That is the cause of the gap. The screen exists to bring a vital device's clock in line with the PC. Yet the one number the user needs to decide is never computed: how far off the device is. A device that is two hours behind and one that is two seconds behind look the same until the user reads both clocks and subtracts. The red "時刻設定" button hints that writing the clock is a deliberate act. The screen should give the user what they need to make that choice.

I want a third row under "現在の設定時刻", captioned "PC時刻との差". Its value box should be styled like the two above it: bordered, 200 wide, blue, 12pt. It shows the offset as hh:mm:ss with "進み" or "遅れ". A day count is put in front when the gap is a day or more, and "差なし" is shown when the clock matches. When the absolute gap reaches 60 seconds, the value turns red, and I keep that threshold in a named constant next to the new fields. Below that it stays blue.

The main design question is when to compute it. One option is to compute it in the two click handlers after GetTimerHRjoint or SetTimerHRjoint returns, guarded by pmReadingProcessStatus being drsCOMPLETED. But the status switch deliberately lets drsSTART and drsCOMPLETED fall through. The existing tests also wait for Lbl_DevDateTime to become non-empty instead of assuming it is filled when the click returns, so the label may well be written later than the status is read. Tying the difference to the label itself avoids that question. I subscribe to Lbl_DevDateTime.TextChanged in InitializeComponent, next to where the other handlers are wired. Whoever writes the device time, and whenever they do it, the difference is recomputed from what is actually shown.

That choice also settles the clearing rule for free. Clear_SetTimer empties Lbl_DevDateTime right after Lbl_DevTypeName. That fires TextChanged, and the handler sees an empty string and empties the difference. I still add an explicit clear of the new label to Clear_SetTimer. It keeps the "labels from an earlier attempt are gone" promise in its doc comment true on its own, even if the device time label was already empty and no event fires. When an error box follows a failed Get or Set, the difference box is therefore blank, not a leftover from the previous device.

Parsing the label back is safe enough because writer and reader share a culture. The connection object uses DateTime.ToString() with the current culture's general pattern, and DateTime.TryParse on the UI thread reads with the same culture. If parsing ever fails, for example because the label holds something other than a date, the new method shows nothing rather than throwing. That matches the way the screen leaves fields blank when nothing is known.

Precision is the next thing to get right. The general pattern has no fractional seconds, so the device time is already truncated to the second. DateTime.Now carries milliseconds. I round the difference with Math.Round to whole seconds before doing anything else. Math.Round uses banker's rounding, so an exact half second goes to the even neighbour. A gap of 0.5 seconds therefore reads as "差なし", which is right for a value that is only good to about a second anyway. A small lag between the device being read and the label being written is also swallowed by this rounding.

An example. Suppose the label shows the device time 2024/05/01 10:00:00 and the PC reads 10:01:23.400. Under the present code the screen shows the device time and nothing else. Under the new code the difference is −83.4 seconds, rounded to −83. Its absolute value gives 00:01:23 plus "遅れ", drawn in red because 83 is at least 60. If the PC reads 10:00:00.300 instead, the rounded difference is 0 and the box shows "差なし" in blue. Right after a successful set, the tests expect the device time to be close to DateTime.Now, so the row should normally read "差なし".

A second example covers large offsets. Suppose a device has lost power and reports a time 1 day, 2 hours, 3 minutes and 4 seconds ahead. That is 93784 seconds. TimeSpan.FromSeconds gives Days = 1, Hours = 2, Minutes = 3, Seconds = 4. The box then reads "1日 02:03:04 進み" in red. I build the text with string.Format instead of interpolation or custom TimeSpan format strings. That fits the plain style used elsewhere in this file, such as new EventHandler(...) and explicit casts.

The layout has to make room. The existing rows step by 32 pixels: value boxes at 84 and 116, captions at 90 and 122. So the new value box goes at 148 and its caption at 154. The status line moves from 153 to 185. The three buttons move from 184 to 216, and the client area grows from 590x226 to 590x258. The doc comment on InitializeComponent names the 590x226 size and lists the handlers wired there, so it must be updated to the new size and to mention the TextChanged handler. The header comment says each button clears "the three result labels". That becomes four, and I add a sentence on how the difference is kept up to date. Set_StartupFormPosition subtracts this.Height, so the taller form is still placed fully above the bottom edge without any change there.

The new controls are internal like the rest, and the new labels get tab indices 20 and 21 after the existing 19. They are added to Controls alongside the others. Nothing about existing callers changes. Lbl_DevTypeName, Lbl_DevDateTime and Lbl_ProcStatusMsg keep their names and receive the same text. Cmd_GetDateTime and Cmd_SetDateTime still run the same code. The UDP command handler still just constructs and disposes the form. The existing test that checks Lbl_DevTypeName is empty after a set is unaffected, because only the difference box reacts to the device time.

One ordering detail matters in construction. InitializeComponent creates all the labels before it wires any events, and the designer never sets text on Lbl_DevDateTime. So the handler cannot run before Lbl_DevTimeDiff exists, and no difference appears at startup. The Load-time Clear_SetTimer sets already-empty text, which raises no event, and the explicit clear covers the new box.

A test should pin down several things. After a Get against a device whose offset is known, the new label should show the matching direction and hh:mm:ss, with red for a gap of a minute or more and blue below it. After a Set it should read "差なし". After a failed attempt that follows a good one, it should be empty. Writing an unparseable string into Lbl_DevDateTime should leave it empty without an exception. Setting the label directly to a date string a fixed number of seconds from now also exercises the rounding and the day prefix without hardware.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read or set the clock of a vital device held to an NFC reader. Each button clears
- * the three result labels, looks up the reader name through Cls_HRJointCnnt, calls GetTimerHRjoint
+ * the four result labels, looks up the reader name through Cls_HRJointCnnt, calls GetTimerHRjoint
  * or SetTimerHRjoint, and turns the resulting pmReadingProcessStatus into an error box. drsSTART
  * and drsCOMPLETED fall through with no message from this form. AppCommon tracks the open status
- * from Load until FormClosed, and no busy flag is used here.
+ * from Load until FormClosed, and no busy flag is used here. Whenever the device time label
+ * changes, the gap between the device clock and the PC clock is shown beneath it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,13 @@
         internal Label Lbl_DevTypeName;
         internal Label Lbl_DevDateTime;
         internal Label Lbl_ProcStatusMsg;
+        internal Label LblName_TimeDiff;
+        internal Label Lbl_DevTimeDiff;
+
+        /// <summary>
+        /// Offset in seconds at or above which the clock difference is shown in red.
+        /// </summary>
+        private const int cnTIME_DIFF_WARN_SECONDS = 60;
 
         public Frm_HrJointSetTimer() {
             this.InitializeComponent();
@@ -100,6 +108,46 @@
             Lbl_DevTypeName.Text = "";
             Lbl_DevDateTime.Text = "";
             Lbl_ProcStatusMsg.Text = "";
+            Lbl_DevTimeDiff.Text = "";
+        }
+
+        /// <summary>
+        /// Recomputes the clock difference whenever the device time label is written, by this form
+        /// or by Cls_HRJointCnnt.
+        /// </summary>
+        private void Lbl_DevDateTime_TextChanged(object sender, EventArgs e) {
+            this.Show_DevTimeDiff();
+        }
+
+        /// <summary>
+        /// Shows how far the device clock is ahead of or behind the PC clock. The device time is
+        /// read back from Lbl_DevDateTime, which holds whole seconds only, so the result is rounded
+        /// to whole seconds. An empty or unreadable label leaves the difference empty.
+        /// </summary>
+        private void Show_DevTimeDiff() {
+            DateTime datDevDateTime;
+            if (Lbl_DevDateTime.Text == "" ||
+                !DateTime.TryParse(Lbl_DevDateTime.Text, out datDevDateTime)) {
+                Lbl_DevTimeDiff.Text = "";
+                return;
+            }
+
+            long lngDiffSeconds = (long)Math.Round((datDevDateTime - DateTime.Now).TotalSeconds);
+            if (lngDiffSeconds == 0) {
+                Lbl_DevTimeDiff.ForeColor = Color.Blue;
+                Lbl_DevTimeDiff.Text = "差なし";
+                return;
+            }
+
+            TimeSpan tsDiff = TimeSpan.FromSeconds(Math.Abs(lngDiffSeconds));
+            string strDiff = string.Format("{0:00}:{1:00}:{2:00}", tsDiff.Hours, tsDiff.Minutes, tsDiff.Seconds);
+            if (tsDiff.Days > 0) {
+                strDiff = string.Format("{0}日 {1}", tsDiff.Days, strDiff);
+            }
+            strDiff += (lngDiffSeconds > 0) ? " 進み" : " 遅れ";
+
+            Lbl_DevTimeDiff.ForeColor = (Math.Abs(lngDiffSeconds) >= cnTIME_DIFF_WARN_SECONDS) ? Color.Red : Color.Blue;
+            Lbl_DevTimeDiff.Text = strDiff;
         }
 
         private void Cmd_GetDateTime_Click(object sender, EventArgs e) {
@@ -203,8 +251,9 @@
         }
 
         /// <summary>
-        /// Designer layout built for a 590x226 client area; Load and FormClosed are wired here, so
-        /// renaming those handlers requires changing this method too.
+        /// Designer layout built for a 590x258 client area; Load, FormClosed and the device time
+        /// label's TextChanged are wired here, so renaming those handlers requires changing this
+        /// method too.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_HrJointSetTimer));
@@ -219,6 +268,8 @@
             this.Lbl_DevTypeName = new Label();
             this.Lbl_DevDateTime = new Label();
             this.Lbl_ProcStatusMsg = new Label();
+            this.LblName_TimeDiff = new Label();
+            this.Lbl_DevTimeDiff = new Label();
             this.SuspendLayout();
             // 
             // Lbl_DlgMsg1
@@ -246,7 +297,7 @@
             // Cmd_Cancel
             // 
             this.Cmd_Cancel.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.Cmd_Cancel.Location = new Point(397, 184);
+            this.Cmd_Cancel.Location = new Point(397, 216);
             this.Cmd_Cancel.Name = "Cmd_Cancel";
             this.Cmd_Cancel.Size = new Size(181, 30);
             this.Cmd_Cancel.TabIndex = 10;
@@ -268,7 +319,7 @@
             // Cmd_GetDateTime
             // 
             this.Cmd_GetDateTime.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-            this.Cmd_GetDateTime.Location = new Point(15, 184);
+            this.Cmd_GetDateTime.Location = new Point(15, 216);
             this.Cmd_GetDateTime.Name = "Cmd_GetDateTime";
             this.Cmd_GetDateTime.Size = new Size(146, 30);
             this.Cmd_GetDateTime.TabIndex = 13;
@@ -280,7 +331,7 @@
             // 
             this.Cmd_SetDateTime.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.Cmd_SetDateTime.ForeColor = Color.Red;
-            this.Cmd_SetDateTime.Location = new Point(167, 184);
+            this.Cmd_SetDateTime.Location = new Point(167, 216);
             this.Cmd_SetDateTime.Name = "Cmd_SetDateTime";
             this.Cmd_SetDateTime.Size = new Size(146, 30);
             this.Cmd_SetDateTime.TabIndex = 14;
@@ -328,13 +379,35 @@
             this.Lbl_DevDateTime.Name = "Lbl_DevDateTime";
             this.Lbl_DevDateTime.Size = new Size(200, 22);
             this.Lbl_DevDateTime.TabIndex = 18;
+            this.Lbl_DevDateTime.TextChanged += new EventHandler(this.Lbl_DevDateTime_TextChanged);
+            // 
+            // LblName_TimeDiff
+            // 
+            this.LblName_TimeDiff.AutoSize = true;
+            this.LblName_TimeDiff.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.LblName_TimeDiff.ForeColor = Color.Black;
+            this.LblName_TimeDiff.Location = new Point(44, 154);
+            this.LblName_TimeDiff.Name = "LblName_TimeDiff";
+            this.LblName_TimeDiff.Size = new Size(98, 16);
+            this.LblName_TimeDiff.TabIndex = 20;
+            this.LblName_TimeDiff.Text = "PC時刻との差";
+            // 
+            // Lbl_DevTimeDiff
+            // 
+            this.Lbl_DevTimeDiff.BorderStyle = BorderStyle.FixedSingle;
+            this.Lbl_DevTimeDiff.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.Lbl_DevTimeDiff.ForeColor = Color.Blue;
+            this.Lbl_DevTimeDiff.Location = new Point(191, 148);
+            this.Lbl_DevTimeDiff.Name = "Lbl_DevTimeDiff";
+            this.Lbl_DevTimeDiff.Size = new Size(200, 22);
+            this.Lbl_DevTimeDiff.TabIndex = 21;
             // 
             // Lbl_ProcStatusMsg
             // 
             this.Lbl_ProcStatusMsg.AutoSize = true;
             this.Lbl_ProcStatusMsg.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
             this.Lbl_ProcStatusMsg.ForeColor = Color.Blue;
-            this.Lbl_ProcStatusMsg.Location = new Point(12, 153);
+            this.Lbl_ProcStatusMsg.Location = new Point(12, 185);
             this.Lbl_ProcStatusMsg.Name = "Lbl_ProcStatusMsg";
             this.Lbl_ProcStatusMsg.Size = new Size(0, 16);
             this.Lbl_ProcStatusMsg.TabIndex = 19;
@@ -343,7 +416,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(590, 226);
+            this.ClientSize = new Size(590, 258);
+            this.Controls.Add(this.Lbl_DevTimeDiff);
+            this.Controls.Add(this.LblName_TimeDiff);
             this.Controls.Add(this.Lbl_ProcStatusMsg);
             this.Controls.Add(this.Lbl_DevDateTime);
             this.Controls.Add(this.Lbl_DevTypeName);
